The bill-code settings page fills missing settings from the built-in defaults without saying so. A default nobody has saved looks the same as a stored value, and the page never learns the default for a setting that was changed. Administrators need to tell these apart and see what the default would be. Please have the page data also carry `defaultSettings`, `unsavedKeys` and `changedKeys`, leaving the existing entries and saving as they are.

Initialize fetches the defaults into `settingDefaultValue` and copies each one into `SysSettingsList` when the key is absent. The merged list then goes out as `sysSettings`. The merge is right for reading settings, but it throws away two facts known only at that moment: whether a key was absent before the copy, and what the default was when a stored value wins. Once the loop ends, nothing in `sysSettings` can recover either, so a settings form has no basis for marking a value as never saved or for offering a return to the default.

The loop is the natural place to record this, because it already visits every default key and already makes the decision. I keep the `ContainsKey` test and the assignment as they are, note the key in one list when the default is used, and otherwise compare the stored value with the default and note the key in a second list if they differ. A separate web method for the defaults would also work, but it would need a second request and a second load of the same data. Writing the defaults to the database on first view would make the distinction vanish, and would turn a read into a write, so I reject that.

Take defaults of "4" for `flowlen` and "1" for `ifbillcode`, with a database that holds only `flowlen` as "6". Today `sysSettings` carries "6" and "1", with no hint that the second was never saved or that the first departs from "4". With the change `sysSettings` still carries "6" and "1", `unsavedKeys` is an array holding `ifbillcode`, `changedKeys` holds `flowlen`, and `defaultSettings` shows "4" and "1". If the database stores `flowlen` as "4" instead, that key appears in neither array: it is saved, and it matches.

The comparison needs some care. Defaults from XML are probably text, while a stored value might arrive as a number, so a plain `Equals` could report 4 and "4" as different. I compare the invariant text of both sides, ordinally, which also makes a null and an empty value equal. I do not trim, because a blank could be meaningful in a code setting. If a flag is stored as "True" while its default reads "1", it would be reported as changed; whether the helper ever mixes those forms still has to be checked. Keys that exist only in the database have no default, so they appear in neither array.

Existing callers should see only extra entries. A test already reads `canModify` from the page's JSON, and that entry keeps its value, as does `flowlen`. I hand over string arrays, not lists, since they are the plainest thing to serialize, and `defaultSettings` is a hash object that probably serializes just as `sysSettings` does. The file's opening comment describes what Initialize exposes, so it has to mention the new entries.

Tests should pin three cases for a key with a default: absent from the database, stored with the default value, and stored with another value. Each should check both arrays and confirm that `sysSettings` still prefers the stored value. A fourth should compare a numeric stored value with its text default and expect no change to be reported.

@@ -1,10 +1,13 @@
 /*
  * Shows and saves the bill-code settings. Initialize loads the current settings through
  * CodeConfigHelper, adds defaults from the embedded XML for keys the database lacks, and exposes
- * them before base.Initialize runs. Save hands the posted data to the helper and then clears four
- * caches.
+ * them before base.Initialize runs. It also exposes the defaults themselves, the keys that were
+ * filled from them, and the keys whose stored value differs from the default. Save hands the posted
+ * data to the helper and then clears four caches.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 
@@ -19,15 +22,28 @@
             {
                 CodeConfigHelper configHelper = new CodeConfigHelper(db);
                 IHashObject settingDefaultValue = configHelper.GetSettingDefaultValue();
+                List<string> unsavedKeys = new List<string>();
+                List<string> changedKeys = new List<string>();
 
                 foreach (string key in settingDefaultValue.Keys)
                 {
                     // Database values win, and defaults only fill missing keys, so flowlen and the
                     // other lookups below find a value whenever the XML defines it.
                     if (!configHelper.SysSettingsList.ContainsKey(key))
+                    {
                         configHelper.SysSettingsList[key] = settingDefaultValue[key];
+                        unsavedKeys.Add(key);
+                    }
+                    else if (!IsSameSetting(configHelper.SysSettingsList[key], settingDefaultValue[key]))
+                    {
+                        changedKeys.Add(key);
+                    }
                 }
 
+                // The merged list no longer shows where a value came from, so report that separately.
+                Context["defaultSettings"] = settingDefaultValue;
+                Context["unsavedKeys"] = unsavedKeys.ToArray();
+                Context["changedKeys"] = changedKeys.ToArray();
                 Context["sysSettings"] = configHelper.SysSettingsList;
                 Context["canModify"] = configHelper.CanModify;
                 Context["flowlen"] = Convert.ToInt32(configHelper.SysSettingsList["flowlen"]);
@@ -36,6 +52,14 @@
                 Context["passoneday"] = configHelper.SysSettingsList["passoneday"];
             }
             base.Initialize();
+        }
+
+        // Compares as text, because a stored value may be typed while its default is a string.
+        private static bool IsSameSetting(object storedValue, object defaultValue)
+        {
+            string storedText = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+            string defaultText = Convert.ToString(defaultValue, CultureInfo.InvariantCulture);
+            return string.Equals(storedText, defaultText, StringComparison.Ordinal);
         }
 
         [WebMethod]
